Hint colors can stay out of step with the user's color settings for a whole session. If the hinting color group is not yet available when a HintAppearance is constructed, the object never reacts to later changes of that group, even once the group can be read, and the colors worked out without it stay in place. A late group should be followed just like one that is there from the start, and a control that subscribes once the group is available should get colors based on it. Cleanup should not go looking for a group that was never obtained.

The color group is fetched lazily. The HintingColors getter looks it up when the cached field is null, and its own comment says that a null result is not cached, so every access tries again. The class therefore expects that the group can be missing at first and turn up later. The event wiring does not share that expectation: SubscrbeEvents reads HintingColors once and attaches HintingColors_Changed only if that one read gives a group.

The constructor runs UpdateColors and then SubscrbeEvents, so the single chance to attach comes during construction. If the lookup gives null there, the handler is not attached. A later read of the property can succeed and fill the cache, but the getter only stores and returns the group. From then on the object holds a live group whose Changed event it ignores, which is the root of the problem.

There is a second half to it. UpdateColors asks Messages and Shortcut to recolor, and those two probably read the group through this object. When that happens before the group exists, they most likely settle on fallback colors, and a later successful lookup does nothing to revisit them. Attaching the handler late would only help after the user next edits a color, so I also want to remember that the last recoloring ran without a group.

The natural place to attach is the getter, at the moment the lookup first succeeds. The field goes from null to a group only there, so the handler is attached exactly once, whoever triggers the read. SubscrbeEvents must then stop attaching it; otherwise a group present at construction would be hooked twice and each change would be handled twice. Retrying from a timer or from the theme event would be guesswork about when the group turns up, while the getter already knows.

I do not want the getter itself to recolor. It is read from inside a recoloring, and raising events from a property read would surprise whoever is painting. Instead UpdateColors records whether HintingColors is null just before it recolors, and SubscribeToChanges checks that record. A new control is about to be told to take its colors, so that is a good moment to look again and bring them up to date. The recoloring goes before the new handler is added, so the newcomer still gets only the event addressed to it, while existing subscribers get the general one.

Take an object built while the lookup gives null, with the group available by the time a control subscribes. Today nothing is attached, the subscription raises one event with the control as destination, and the colors are those from construction. With the new behavior the record is true after construction, the subscription finds the group and hooks it, UpdateColors sets the record to false and raises an event with a null destination, and then the event for the control follows. If the group is there from the start, the record is false and a subscription raises just the control's event, as it does now.

Some edges need care. With UsePaintingOptions false, UpdateColors returns before touching the record or the colors, so a subscription does not override that choice. If the group is still missing, each subscription makes one more lookup and goes on as before. UnsubscrbeEvents should test the cached field and not the property: the finalizer calls it, and reading the property there could fetch a group and attach to it merely to detach again. The comments on the wiring and on subscription also have to match the new order.

A test should build the object with no group, make one available, subscribe a control, and check that the colors are recomputed, that a later group change reaches the handler once, and that a second subscription causes no further general event. A companion case with the group present from the start should show a single reaction per change, which guards against double attachment. A case with UsePaintingOptions switched off should confirm that subscribing leaves the colors alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the hint colors and theme state that its Messages and Shortcut sub-appearances read
  * through their owner, and raises HintsAppearanceChanged through EventNexus when colors or the
- * theme change. The constructor recolors both sub-appearances, then hooks the theme and
- * color-group change events; both handlers lead back to FireChangedEvent. The color group and the
+ * theme change. The constructor recolors both sub-appearances, then hooks the theme change event;
+ * the color group's Changed event is hooked when the group is first obtained, however late that
+ * is. Both handlers lead back to FireChangedEvent. The color group and the
  * dark-theme flag are fetched lazily and cached, and exceptions while reading them are swallowed.
  */
 using System;
@@ -21,10 +22,12 @@
 
 		bool? _DarkThemeEnabled = null;
 		bool _UsePaintingOptions = true;
+		// True when the sub-appearances were last recolored while no color group was available.
+		bool _ColorsLackGroup = false;
 		/// <summary>
 		/// Field initializers have already set _UsePaintingOptions to true, so this first
-		/// UpdateColors runs fully; SubscrbeEvents comes after, and its HintingColors read triggers
-		/// the group lookup.
+		/// UpdateColors runs fully and makes the first group lookup; SubscrbeEvents comes after and
+		/// hooks the theme event only.
 		/// </summary>
 		public HintAppearance()
 		{
@@ -94,17 +97,16 @@
 		{
             if (SolriNex.VSSettings != null)
                 SolriNex.VSSettings.VSThemeChanged += VSSettings_VSThemeChanged;
-
-            if (HintingColors != null)
-                HintingColors.Changed += HintingColors_Changed;
 		}
 		void UnsubscrbeEvents()
 		{
             if (SolriNex.VSSettings != null)
                 SolriNex.VSSettings.VSThemeChanged -= new EventHandler(VSSettings_VSThemeChanged);
 
-            if (HintingColors != null)
-                HintingColors.Changed -= HintingColors_Changed;
+            // Only a group that was obtained is hooked, so the field is read here: the property
+            // could start a new lookup.
+            if (_HintingColors != null)
+                _HintingColors.Changed -= HintingColors_Changed;
 		}
 		void FireChangedEvent(object destination)
 		{
@@ -133,12 +135,16 @@
 
 		/// <summary>
 		/// A null control is ignored. Otherwise the handler is added and an event is raised at once
-		/// with the control as its destination instead of null.
+		/// with the control as its destination instead of null. If the current colors were computed
+		/// without a color group and one is available by now, they are recomputed first, which
+		/// notifies the handlers added earlier.
 		/// </summary>
 		public void SubscribeToChanges(object control, HintsAppearanceChangedEventHandler handler)
 		{
 			if (control == null)
 				return;
+			if (_ColorsLackGroup && HintingColors != null)
+				UpdateColors();
 			EventNexus.HintsAppearanceChanged += handler;
 			FireChangedEvent(control);
 		}
@@ -151,6 +157,7 @@
 			if (!UsePaintingOptions)
 				return;
 
+			_ColorsLackGroup = HintingColors == null;
 			Messages.UpdateColors();
 			Shortcut.UpdateColors();
 			FireChangedEvent(null);
@@ -179,9 +186,13 @@
 			get
 			{
 				// A null lookup result is not cached, so each access retries the lookup until it
-				// succeeds.
+				// succeeds. The Changed event is hooked at that moment, and so only once.
 				if (_HintingColors == null)
+				{
 					_HintingColors = GetHintingColorGroup();
+					if (_HintingColors != null)
+						_HintingColors.Changed += HintingColors_Changed;
+				}
 				return _HintingColors;
 			}
 		}
